The I/Q skew logic spells out the same rule twice, once for positive skew and once for negative, with only the channel numbers swapped. Any correction has to be made in both copies and can easily be missed in one. Please rewrite it so the rule for sharing a skew between coarse and fine delay exists once, with the same delays ending up on the same channels.

The gain balance adjustment next to it repeats its dB formula too. When it refuses a value, the error names the balance it fell back to. It should name the value asked for as well as the fallback.

ApplyChannelSkew takes a signed skew and spreads it over four delays, a coarse and a fine one on each of two channels. The present body branches on the sign of the skew. Inside each branch it branches again on whether the coarse read-back falls short of the requested delay or goes past it. That gives four blocks of writes, and the negative half is the positive half with every 1 and 2 exchanged. Nothing in the negative half is a decision of its own.

That layout is the cause of the trouble. The rule worth reading is short: put the whole magnitude on one channel's coarse delay, see what the driver accepted, and make up the difference with a fine delay. At the moment I have to compare two long branches name by name to be sure they agree, and one swapped digit in a property such as ArmDelay1 or ArmDelay2 would compile without complaint and put a delay on the wrong channel.

The rule really comes down to two yes-or-no answers. The first is which channel carries the coarse delay: channel 2 when the skew is zero or positive, channel 1 when it is negative. The second is which channel carries the fine delay: the same one when the remainder is zero or positive, the other one when the coarse value overshoots. Once both answers are plain booleans, the nested branches turn into a straight sequence and the fine delay becomes the absolute value of the remainder.

The driver exposes a separate numbered property per channel, so a choice between the two names has to live somewhere. I put it in two small private methods, one for the coarse pair and one for the fine pair, each taking the driver, the channel choice and the delay. They are still symmetrical inside, but they hold only assignments and no arithmetic, which makes a slip far easier to spot than in the present mixture.

The alternative I weigh is passing the two channel models around as delayed and other. It reads well in the split itself, but the helpers then have to work out which numbered driver property belongs to a given model object, either by comparing references or by relying on the channel index. It also needs separate operations for clearing and for writing. A boolean avoids both, and it lets each helper keep the present order of statements word for word.

That order matters to me. Today the opposite channel's driver delay is zeroed, its model value is set to zero, the chosen channel's delay is written, and its read-back is stored. The coarse pair is finished before the fine pair starts. The new helpers do exactly the same, so the instrument should receive the same writes in the same sequence, and the two coarse delays still never both hold a value.

There is also a small asymmetry to preserve. A delay that is written is read back from the driver, whereas a delay that is cleared is simply stored as zero. Reading both back would look tidier, but it would probably add a query to the instrument for every clear, and nobody asks for that. The summary on the method currently claims a read-back after each write, which is not quite true, so I add a sentence about cleared delays.

Take a skew of 1.5e-9 with a coarse read-back of 1.0e-9. The present lines find a remainder of 0.5e-9, clear channel 1's fine delay and put 0.5e-9 on channel 2. In the new lines the coarse choice is channel 2, the remainder is not negative, the fine choice is therefore channel 2 as well, and the same 0.5e-9 goes there. If the driver accepts the fine value as given, the recomputed skew is 1.5e-9 again.

Now take minus 1.5e-9 with a coarse read-back of 2.0e-9 on channel 1. The present negative branch gets a remainder of minus 0.5e-9, clears channel 1's fine delay and gives 0.5e-9 to channel 2. The new lines choose channel 1 for the coarse part, see a negative remainder, flip the choice to channel 2 and pass the absolute value, 0.5e-9. Both versions end with 0.5e-9 minus 2.0e-9, which is minus 1.5e-9.

The boundaries need care. A skew of exactly zero belongs to channel 2 today because the comparison is greater than or equal, and I keep that comparison. A remainder of exactly zero stays with the coarse channel for the same reason, so the fine delay of zero is still written there and read back. The remainder also has to be taken from the value stored in the channel model after the write, as it is now, and not directly from the driver, in case the setting stores something slightly different. The final line that recomputes the skew stays untouched, since regrouping its terms could change the last digits.

The gain balance callback has a milder form of the same repetition: twenty times the base-ten logarithm of channel 2's amplitude over channel 1's appears once on the refusal path and once after the read-back. I give it one private method. The callback is a field initializer lambda that reaches everything through its model argument, so an instance method called on that argument fits in without any restructuring, and the formula stays the same.

The refusal path has a real defect besides. It overwrites ChannelGainBalance with the balance that the stored amplitude gives and then builds its message from that same property, so the error reports the fallback as the value that can't be set. Suppose channel 1 is at 0.7 and channel 2's setting stores no more than 0.7. Asking for 0.5 dB needs about 0.7415, which misses by more than 1e-3. The balance becomes 0, and the user reads that the balance can't be set to 0, which is both confusing and untrue.

The requested balance therefore has to be captured before anything is assigned. The new message opens with the same words, names 0.5 in this example, and then adds that channel 2's output amplitude gives 0. The exception type, the 1e-3 tolerance and the fallback assignment all stay, so the model ends in the same state after a refusal. Only the text differs, which would matter just to code that matches the message exactly, and I consider that unlikely.

ApplyChannelSkew keeps its name, its internal access and its single driver parameter, because the driver class calls it too with its own instance. Tests should pin down all four combinations of skew sign and coarse shortfall or overshoot, checking each of the four delays and the recomputed skew, plus zero skew landing on channel 2. A recording of the driver writes would also guard the order, if the driver can be substituted, which still has to be checked. For the balance, one refused value should assert that the message holds both the requested number and the fallback, and one accepted value should confirm that nothing is thrown.

@@ -67,7 +67,9 @@
         /// </summary>
         public DoubleSetting ChannelGainBalanceSetting = new DoubleSetting("ChannelGainBalance").Init(0, -1, 1, 0.001).Text("I/Q Gain Balance", catChannelsAdjust).DisplayIndex(20).Converter(new DB()).Register((AxieAwgModel model) =>
         {
-            double realOutputAmplitude2 = Math.Pow(10, model.ChannelGainBalance / 20) * model.Channel1Model.OutputAmplitude;
+            // Kept for the error message, because a refusal overwrites the setting first.
+            double requestedBalance = model.ChannelGainBalance;
+            double realOutputAmplitude2 = Math.Pow(10, requestedBalance / 20) * model.Channel1Model.OutputAmplitude;
             // Channel 2's setting may store a different value than the one assigned, so the next
             // check compares the stored amplitude with the requested one.
             model.Channel2Model.OutputAmplitude = realOutputAmplitude2;
@@ -75,9 +77,9 @@
             // actually stored before throwing.
             if (Math.Abs(realOutputAmplitude2 - model.Channel2Model.OutputAmplitude) > 1e-3)
             {
-                model.ChannelGainBalance = 20 * Math.Log10(model.Channel2Model.OutputAmplitude / model.Channel1Model.OutputAmplitude); // get rid of E-19 error
-                // The message reports the recomputed balance, not the value that was requested.
-                throw new InvalidSettingException($"I/Q Gain Balance can't be set to {model.ChannelGainBalance}");
+                model.ChannelGainBalance = model.CalculateChannelGainBalance(); // get rid of E-19 error
+                // The message reports the requested balance first, then the recomputed one.
+                throw new InvalidSettingException($"I/Q Gain Balance can't be set to {requestedBalance}, channel 2's output amplitude gives {model.ChannelGainBalance}");
             }
             if (model.IsConnected)
             {
@@ -90,7 +92,7 @@
                 }
                 // Recomputing from the read-back keeps the stored balance consistent with what the
                 // hardware holds.
-                model.ChannelGainBalance = 20 * Math.Log10(model.Channel2Model.OutputAmplitude / model.Channel1Model.OutputAmplitude);
+                model.ChannelGainBalance = model.CalculateChannelGainBalance();
             }
         });
         public BoolSetting MirrorSpectrumEnabledSetting = new BoolSetting("MirrorSpectrumEnabled").Init(false).Text("Mirror Spectrum", catBasic).DisplayIndex(70).Visible(false);
@@ -160,62 +162,23 @@
         /// carries the coarse part: zero or positive skew delays channel 2, negative skew delays
         /// channel 1. After each write to scpi, the value the driver property returns is copied
         /// into the channel model. This makes the model show what the instrument accepted rather
-        /// than what was requested.
+        /// than what was requested. A delay that is only cleared is stored as zero, without a
+        /// read-back.
         /// </summary>
         internal void ApplyChannelSkew(AxieAwg scpi)
         {
             AxieAwgModel model = this;
             double skewAbs = Math.Abs(model.ChannelSkew);
-            if (model.ChannelSkew >= 0) // q skew, 0 is for C2 skew, negative value means lagging
-            {
-                // The other channel's coarse delay is cleared first, so the two coarse delays
-                // never both hold a value.
-                scpi.ArmCoarseDelay1 = 0;
-                model.Channel1Model.OutputCoarseDelay = 0;
-                scpi.ArmCoarseDelay2 = skewAbs;
-                model.Channel2Model.OutputCoarseDelay = scpi.ArmCoarseDelay2;
-                // The fine delay is whatever the coarse read-back leaves over, for example skew
-                // 1.5e-9 with coarse 1.0e-9 leaves 0.5e-9 of fine delay on channel 2.
-                double fineDelay = skewAbs - model.Channel2Model.OutputCoarseDelay;
-                if (fineDelay >= 0)
-                {
-                    scpi.ArmDelay1 = 0;
-                    model.Channel1Model.OutputFineDelay = 0;
-                    scpi.ArmDelay2 = fineDelay;
-                    model.Channel2Model.OutputFineDelay = scpi.ArmDelay2;
-                }
-                else
-                {
-                    scpi.ArmDelay2 = 0;
-                    model.Channel2Model.OutputFineDelay = 0;
-                    scpi.ArmDelay1 = -fineDelay;
-                    model.Channel1Model.OutputFineDelay = scpi.ArmDelay1;
-                }
-            }
-            else
-            {
-                // The mirror case for negative skew: channel 1 takes the coarse delay, and any
-                // overshoot goes to channel 2's fine delay.
-                scpi.ArmCoarseDelay2 = 0;
-                model.Channel2Model.OutputCoarseDelay = 0;
-                scpi.ArmCoarseDelay1 = skewAbs;
-                model.Channel1Model.OutputCoarseDelay = scpi.ArmCoarseDelay1;
-                double fineDelay = skewAbs - model.Channel1Model.OutputCoarseDelay;
-                if (fineDelay >= 0)
-                {
-                    scpi.ArmDelay2 = 0;
-                    model.Channel2Model.OutputFineDelay = 0;
-                    scpi.ArmDelay1 = fineDelay;
-                    model.Channel1Model.OutputFineDelay = scpi.ArmDelay1;
-                }
-                else
-                {
-                    scpi.ArmDelay1 = 0;
-                    model.Channel1Model.OutputFineDelay = 0;
-                    scpi.ArmDelay2 = -fineDelay;
-                    model.Channel2Model.OutputFineDelay = scpi.ArmDelay2;
-                }
-            }
+            bool coarseOnChannel2 = model.ChannelSkew >= 0; // q skew, 0 is for C2 skew, negative value means lagging
+            model.WriteCoarseDelay(scpi, coarseOnChannel2, skewAbs);
+            double coarseDelay = coarseOnChannel2 ? model.Channel2Model.OutputCoarseDelay : model.Channel1Model.OutputCoarseDelay;
+            // The fine delay is whatever the coarse read-back leaves over, for example skew 1.5e-9
+            // with coarse 1.0e-9 leaves 0.5e-9 of fine delay on the same channel. When the coarse
+            // read-back overshoots, for example 2.0e-9, the other channel's fine delay takes the
+            // excess 0.5e-9.
+            double fineDelay = skewAbs - coarseDelay;
+            bool fineOnChannel2 = fineDelay >= 0 ? coarseOnChannel2 : !coarseOnChannel2;
+            model.WriteFineDelay(scpi, fineOnChannel2, Math.Abs(fineDelay));
             // The skew is recomputed as channel 2's total delay minus channel 1's; both examples
             // above give 1.5e-9 again (2.0e-9 − 0.5e-9), or the nearest value the instrument
             // accepted.
@@ -228,10 +191,63 @@
             set { ChannelSkewSetting.Value = value; }
         }
 
+        /// <summary>
+        /// Puts the coarse delay on one channel and stores its read-back. The other channel's
+        /// coarse delay is cleared first, so the two coarse delays never both hold a value.
+        /// </summary>
+        private void WriteCoarseDelay(AxieAwg scpi, bool onChannel2, double delay)
+        {
+            if (onChannel2)
+            {
+                scpi.ArmCoarseDelay1 = 0;
+                Channel1Model.OutputCoarseDelay = 0;
+                scpi.ArmCoarseDelay2 = delay;
+                Channel2Model.OutputCoarseDelay = scpi.ArmCoarseDelay2;
+            }
+            else
+            {
+                scpi.ArmCoarseDelay2 = 0;
+                Channel2Model.OutputCoarseDelay = 0;
+                scpi.ArmCoarseDelay1 = delay;
+                Channel1Model.OutputCoarseDelay = scpi.ArmCoarseDelay1;
+            }
+        }
+
+        /// <summary>
+        /// Puts the fine delay on one channel and stores its read-back, after clearing the other
+        /// channel's fine delay.
+        /// </summary>
+        private void WriteFineDelay(AxieAwg scpi, bool onChannel2, double delay)
+        {
+            if (onChannel2)
+            {
+                scpi.ArmDelay1 = 0;
+                Channel1Model.OutputFineDelay = 0;
+                scpi.ArmDelay2 = delay;
+                Channel2Model.OutputFineDelay = scpi.ArmDelay2;
+            }
+            else
+            {
+                scpi.ArmDelay2 = 0;
+                Channel2Model.OutputFineDelay = 0;
+                scpi.ArmDelay1 = delay;
+                Channel1Model.OutputFineDelay = scpi.ArmDelay1;
+            }
+        }
+
         public double ChannelGainBalance
         {
             get { return ChannelGainBalanceSetting.Value; }
             set { ChannelGainBalanceSetting.Value = value; }
+        }
+
+        /// <summary>
+        /// Returns the balance in dB that the two stored output amplitudes give, with channel 1 as
+        /// the reference.
+        /// </summary>
+        private double CalculateChannelGainBalance()
+        {
+            return 20 * Math.Log10(Channel2Model.OutputAmplitude / Channel1Model.OutputAmplitude);
         }
 
         public virtual bool MirrorSpectrumEnabled
